The year-end import of PAYE, benefit-in-kind and pension figures decides which client and year it writes to from the record it has just read for the preceding year. If that record comes back without the ids that were asked for, as can happen when nothing is stored for that year, the figures are saved under the wrong client or year, and the wrong calculation is flagged for refresh. The import should always write to, and flag, the client and year it was started for, whatever the earlier record contains. Imports with a normal preceding-year record must behave as they do now.

ImportSavePayeBikPensionsRecords starts from a fresh clsPTaxPayeBikPensions, which supplies the ClientID and PTaxYearID of the year being set up. It lowers PTaxYearID by one, fetches the preceding year's record with that pair, and assigns the result to the same variable. From then on the original ids are gone. The method rebuilds the target year by incrementing PTaxYearID on whatever object the fetch returned, and takes ClientID from that object as it stands.

That is sound only while the returned object carries exactly the ids that were passed in. Nothing in this method checks or enforces it. The increment is meant to undo the decrement, but the two act on different objects, so they cancel out only if the fetch echoes the key back. I expect it does when a row is found. When there is no row, the object probably holds whatever its own initialisation gives it, which need not be the requested key. I still have to check that in the fetch, but the import should not depend on the answer.

Take a fresh object with ClientID 7 and PTaxYearID 12. The present lines fetch for 7 and 11. If the returned object carries 7 and 11, the increment gives 12 and the row lands where it should. If it carries 0 and 0, the count and the save both run for client 0 and year 1. If it carries 7 and 12, because a new object starts out with the current ids, everything goes to year 13. In neither of the last two cases does the save reach client 7, year 12.

The mistake spreads because the same two properties are read in three places: the parameters of the count query, the key parameters of the write, and the call to ChangePTAXCalculationRefreshStatus. They agree with each other, so nothing looks inconsistent from inside the method. The count looks at the wrong pair, the write follows it, and the refresh flag is set on the wrong pair as well. The method returns void, so the two year-end dialogs that call it learn nothing about where the figures went.

My approach is to settle the ids before the fetch. I read ClientID and PTaxYearID from the fresh object into targetClientID and targetPTaxYearID, and derive sourcePTaxYearID as the target minus one. The fetch receives targetClientID and sourcePTaxYearID, and the count, the write and the refresh call receive the two target values. The fetched object then supplies figures only. With 7 and 12 as the start, the new lines fetch 7 and 11 and write to 7 and 12 in all three cases above.

A smaller alternative is to keep the single variable and overwrite ClientID and PTaxYearID on the returned object straight after the fetch. That would give the right keys too, but it leaves one object standing for both the old year's data and the new year's identity, which is how this went wrong in the first place. With separate names, each use says whether it means the source or the target, and a later change to the fetch cannot move the write. Correcting the fetch instead would affect every other reader of that method, and would still leave the import trusting a round trip it has no need of.

The fetch stays outside the try, so an exception from it still reaches the caller. One corner does shift: if the fetch returned null, the increment would fail at once and the caller would see it, whereas now the failure would come later, when the first figure is read for the write. I think a null result is unlikely, given that callers probably use the returned record directly, so I am not adding special handling for it.

When the preceding year has nothing stored, the import still runs to the save and writes whatever values the returned object holds, now under the right client and year. If a row already exists for that target it is overwritten, as the summary already says. Whether the import should skip the save altogether in that case is a separate question, and answering it would need a reliable sign from the fetch that no row was found. Rows that earlier imports may have saved under a wrong key are not moved or cleaned up by this either.

The comments have to follow. The one above the fetch says that ClientID comes from the returned object, the next explains the increment, and the one above the key parameters of the write refers to it again. All three would become false. The method summary should also state plainly that the target ids are fixed before the fetch, since that is the guarantee the method now gives.

A test should pin down both situations. With a stored row for client 7, year 11, the import should produce a row for client 7, year 12 with the copied figures, as it does today. With no row for year 11, it should leave a row under client 7, year 12, nothing under year 13 or client 0, and the refresh flag set for 7 and 12. The second case is the one that guards the change, whatever ids the fetch chooses to return.

@@ -156,24 +156,28 @@
 
 	/// <summary>
 	/// Copies the record fetched for the year id below into the following year id, creating or
-	/// overwriting that row. It then marks the calculation for refresh and saves linked
+	/// overwriting that row. The client and year ids of the row to write are fixed before the
+	/// fetch, so they do not depend on the ids carried by the fetched record, even when nothing is
+	/// stored for the year below. It then marks the calculation for refresh and saves linked
 	/// deferred-payment and election-section records numbered 1. Steps run in sequence, so an
 	/// exception at any point skips every later step without notice.
 	/// </summary>
 	public void ImportSavePayeBikPensionsRecords(string strConnectionString, int TaxYear)
 	{
-		// A freshly constructed object supplies the ClientID and PTaxYearID used for the fetch.
+		// A freshly constructed object supplies the ClientID and PTaxYearID of the row to write.
 		// Its other values are discarded when the fetch result replaces it.
 		clsPTaxPayeBikPensions clsPTaxPayeBikPensions = new clsPTaxPayeBikPensions();
-		// Lowering the year id by one makes the fetch below read the preceding year's record.
-		clsPTaxPayeBikPensions.PTaxYearID--;
+		// The target ids are kept apart from the object, because the fetch result replaces it and
+		// may not carry the ids that were asked for.
+		int targetClientID = clsPTaxPayeBikPensions.ClientID;
+		int targetPTaxYearID = clsPTaxPayeBikPensions.PTaxYearID;
+		// The figures are read from the preceding year. If the fresh object held PTaxYearID 12,
+		// the fetch asks for 11 and the result is saved under 12.
+		int sourcePTaxYearID = targetPTaxYearID - 1;
 		// The fetch sits outside the try, so an exception from it reaches the caller instead of
-		// being swallowed. From here on, every value, including ClientID, comes from the returned
-		// object.
-		clsPTaxPayeBikPensions = FetchPayeBikPensionsRecord(clsPTaxPayeBikPensions.ClientID, clsPTaxPayeBikPensions.PTaxYearID, strConnectionString, TaxYear);
-		// The increment applies to the returned object. If the fresh object held PTaxYearID 12,
-		// the fetch asks for 11, and a returned object carrying 11 is saved under 12.
-		clsPTaxPayeBikPensions.PTaxYearID++;
+		// being swallowed. The returned object supplies only the figures; its own ClientID and
+		// PTaxYearID are not used.
+		clsPTaxPayeBikPensions = FetchPayeBikPensionsRecord(targetClientID, sourcePTaxYearID, strConnectionString, TaxYear);
 		clsPTaxDeferredPayment clsPTaxDeferredPayment = new clsPTaxDeferredPayment();
 		clsPTaxElectionSection clsPTaxElectionSection = new clsPTaxElectionSection();
 		PTaxDeferredPaymentDBL pTaxDeferredPaymentDBL = new PTaxDeferredPaymentDBL();
@@ -196,8 +200,8 @@
 			SqlConnection sqlConnection = new SqlConnection(strConnectionString);
 			sqlConnection.Open();
 			SqlCommand sqlCommand = new SqlCommand(text, sqlConnection);
-			CommonFunc.AddIntParameter(sqlCommand, "@ClientID", clsPTaxPayeBikPensions.ClientID);
-			CommonFunc.AddIntParameter(sqlCommand, "@PTaxYearID", clsPTaxPayeBikPensions.PTaxYearID);
+			CommonFunc.AddIntParameter(sqlCommand, "@ClientID", targetClientID);
+			CommonFunc.AddIntParameter(sqlCommand, "@PTaxYearID", targetPTaxYearID);
 			SqlDataReader sqlDataReader = sqlCommand.ExecuteReader();
 			// A COUNT(*) query returns one row. Its value is converted to an int before the
 			// comparison.
@@ -262,10 +266,10 @@
 			// second time before the write.
 			sqlCommand.Parameters.Clear();
 			sqlCommand.CommandText = text;
-			// The keys come from the fetched object after the increment, so the write goes to the
-			// target year.
-			CommonFunc.AddIntParameter(sqlCommand, "@ClientID", clsPTaxPayeBikPensions.ClientID);
-			CommonFunc.AddIntParameter(sqlCommand, "@PTaxYearID", clsPTaxPayeBikPensions.PTaxYearID);
+			// The keys are the target ids fixed before the fetch, the same pair the count above
+			// used, so the write goes to the target year whatever ids the fetched object holds.
+			CommonFunc.AddIntParameter(sqlCommand, "@ClientID", targetClientID);
+			CommonFunc.AddIntParameter(sqlCommand, "@PTaxYearID", targetPTaxYearID);
 			// Value columns from here on are copied from the fetched record unless a literal is
 			// passed.
 			CommonFunc.AddDblParameter(sqlCommand, "@salarypayeself", clsPTaxPayeBikPensions.salarypayeself);
@@ -400,7 +404,7 @@
 			sqlCommand.Dispose();
 			// Marks the target ids with "Yes" only after the save succeeded. An exception during
 			// the save skips this call and both linked saves below.
-			CommonFunc.ChangePTAXCalculationRefreshStatus(clsPTaxPayeBikPensions.ClientID, clsPTaxPayeBikPensions.PTaxYearID, "Yes", strConnectionString);
+			CommonFunc.ChangePTAXCalculationRefreshStatus(targetClientID, targetPTaxYearID, "Yes", strConnectionString);
 			// Deferred-payment fields held on the fetched record are moved onto a separate object
 			// and stored by their own data-layer class.
 			clsPTaxDeferredPayment.disposedself = clsPTaxPayeBikPensions.disposedself;
